The banner font draws all of its text on one set of rows, however long the text is. A sentence therefore gives rows far wider than a console, which folds them and ruins the letters.

Let callers set a maximum row width on the font. Longer text should continue on further sets of rows below, breaking at spaces where possible and inside a word only when it cannot fit. Leave the font's usual glyph gap as blank rows between sets, and drop spaces at a break. With no limit set, output must stay as it is.

DrawText today keeps one row list for the whole text. It walks the characters, hands each to AddCharacter with that same list, and returns the list as an array. Nothing in that path looks at how long the rows have become, so the width of the result is set entirely by the text. The program's own command passes its text straight to DrawText, so a long argument gives long rows.

That matters more for text art than for ordinary text. When a console folds an ordinary line, the words are still readable. When it folds five rows of glyphs, the tail of the first row lands above the second row, and every letter is broken up. A caller cannot easily avoid this from outside, because the glyphs come from a protected indexer and the gap from a protected property, so the caller does not know how wide a given string will be.

The font knows both, so the limit belongs here. I add a MaxWidth property holding a count of characters, with zero as its default and zero or less meaning no limit. The command sets UseCharAsDot, Dot and UnknownChar on the font and then calls DrawText, so a settable property fits how the class is already used, and that caller keeps its present output until someone chooses a width.

The simplest option would be to cut the finished rows every so many columns. I reject it because it slices through glyphs, which is exactly the damage the console does now. Another option is to watch the row length while glyphs are being appended and start a new list on overflow. That works for breaks between characters, but breaking at a space would mean taking back the glyphs of a half-drawn word.

So I decide the breaks first and draw afterwards. FindBandEnd measures from a start index and returns where the band ends. DrawBand is the existing character loop, now working on one piece of the text and returning its row list. DrawText alternates the two and stacks the results. The loop that pads and appends does not need to know about wrapping, and its rule that no gap comes before the first character now applies to each band, which is what a fresh left margin needs.

Take a font whose glyphs, the space included, are five wide and five rows high, with a gap of one. Under the present lines "AB CD" gives five rows of 29 characters: five glyphs and four gaps. With MaxWidth at 12, the measurement runs 5, then 11, then 17 at the space, which is over the limit. The space is itself the break, so the first band is "AB" at 11 wide. The space is skipped and "CD" forms the second band, also 11 wide. The result is eleven rows: five, one blank, five.

With MaxWidth at 20 the same text reaches 17 at the space and 23 at 'C'. The overflow is now inside a word, so the break goes back to the remembered space and the bands are the same two. For "ABCD" at 12 there is no space to return to, so the break falls at 'C', where the overflow happens, and the word splits into "AB" and "CD". At exactly 29, "AB CD" stays on one band, because only a width greater than the limit causes a break.

The measured width has to be at least the drawn width, or the promise is empty. GlyphWidth takes the longest row of a glyph, so uneven glyph rows can only make the estimate too large, never too small. Swapping an asterisk for a single character does not alter the length, so the measurement can use the raw glyph rows. A null glyph counts as zero but still carries its gap, in keeping with the note on AddCharacter that such padding stays. A null glyph at the very start has no rows to pad, so there the estimate may be one gap high, and the worst result is a slightly early break.

Termination needs care. If one glyph is wider than the limit, a strict rule would return an empty band and the loop would never advance. FindBandEnd therefore only breaks at an index after the start, so every band holds at least one character, and an oversized glyph stands alone and exceeds the limit. That seems better than dropping it or throwing, and the property comment says so.

Runs of spaces are the other awkward case. I remember the first space of a run, so the band above does not end in blank glyphs, and DrawText skips every space at the break, so the band below starts with a letter. Trailing spaces that overflow simply disappear. Spaces at the very beginning of the text are not a break after a word, so those that fit are still drawn as part of the first band.

Bands also need space between them, or glyphs that fill their full height would touch. I reuse InterCharacterWidth as the number of blank rows, so a font's chosen spacing applies in both directions, and I avoid a second setting that nothing requires yet. The blank rows go in only when there are rows above and the new band has rows too, so a band consisting only of null glyphs leaves no stray gap. The header and the comments that speak of DrawText padding, or of the first glyph setting the row count, have to refer to bands now.

Tests should use a small font subclass with fixed glyphs. They should pin that with no limit the rows for a long text equal today's single set, and that empty text still gives an empty array. Beyond that they should cover the 12, 20 and 29 cases above, a word split for lack of spaces, several spaces at a break, and a limit smaller than one glyph, which must finish with one glyph per band.

@@ -1,7 +1,8 @@
 /*
  * Renders a string as multi-row text art by placing per-character glyphs side by side. Subclasses
- * supply each glyph through the char indexer and set the gap between glyphs. DrawText walks the
- * text and pads every row before each glyph after the first. AddCharacter then appends each glyph
+ * supply each glyph through the char indexer and set the gap between glyphs. DrawText splits the
+ * text into bands no wider than MaxWidth, if that is set, and stacks them. DrawBand walks one band
+ * and pads every row before each glyph after the first. AddCharacter then appends each glyph
  * row to the matching output row, growing the row list as needed. Asterisks in glyph rows are
  * rewritten as either the drawn character or the Dot character.
  */
@@ -26,6 +27,7 @@
         private bool _UseCharAsDot = false;
         private char _Dot = '*';
         private char _UnknownChar = '?';
+        private int _MaxWidth = 0;
 
         #endregion
 
@@ -39,6 +41,15 @@
             get { return _Dot; }
             set { _Dot = value; }
         }
+        /// <summary>
+        /// Widest row to draw, in characters; longer text continues on further bands of rows below.
+        /// Zero or less means no limit. A single glyph wider than this is still drawn whole.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return _MaxWidth; }
+            set { _MaxWidth = value; }
+        }
         public char UnknownChar
         { get { return _UnknownChar; }
           set { _UnknownChar = value; }
@@ -55,6 +66,37 @@
 
         #region Public Methods
         public string[] DrawText( string text )
+        {
+            ArrayList rows = new ArrayList();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindBandEnd(text, start);
+                ArrayList band = DrawBand(text.Substring(start, end - start));
+
+                // Bands are kept apart by as many blank rows as there are columns between glyphs.
+                if (rows.Count > 0 && band.Count > 0)
+                {
+                    for (int r = 0; r < InterCharacterWidth; r++)
+                    {
+                        rows.Add("");
+                    }
+                }
+                rows.AddRange(band);
+
+                // Spaces at a break are dropped, so the next band starts at the left margin.
+                start = end;
+                while (start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+
+            // Empty text gives an empty array, since no rows are ever added.
+            return (string[])rows.ToArray(typeof(string));
+        }
+
+        private ArrayList DrawBand(string text)
         {
             ArrayList lines = new ArrayList();
             for (int i = 0; i < text.Length; i++)
@@ -72,12 +114,51 @@
                 AddCharacter(lines, text[i]);
             }
 
-            // Empty text gives an empty array, since no rows are ever added.
-            return (string[])lines.ToArray(typeof(string));
-        }
-
-        /// <summary>
-        /// A null glyph is skipped, but any gap padding DrawText added before it stays in the rows.
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last character of the band that begins at start.
+        /// </summary>
+        private int FindBandEnd(string text, int start)
+        {
+            int width = 0;
+            int lastBreak = start;
+            for (int i = start; MaxWidth > 0 && i < text.Length; i++)
+            {
+                if (i > start)
+                {
+                    width += Math.Max(0, InterCharacterWidth);
+                    // Only the first space of a run counts, so no band ends in blank glyphs.
+                    if (text[i] == ' ' && text[i - 1] != ' ')
+                    {
+                        lastBreak = i;
+                    }
+                }
+                width += GlyphWidth(text[i]);
+
+                // Every band keeps at least one character, however narrow the limit is.
+                if (width > MaxWidth && i > start)
+                {
+                    return (lastBreak > start) ? lastBreak : i;
+                }
+            }
+            return text.Length;
+        }
+
+        private int GlyphWidth(char c)
+        {
+            AsciiArtLetter letter = this[c];
+            int width = 0;
+            for (int i = 0; letter != null && i < letter.Lines.Length; i++)
+            {
+                width = Math.Max(width, letter.Lines[i].Length);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// A null glyph is skipped, but any gap padding DrawBand added before it stays in the rows.
         /// </summary>
         private void AddCharacter(ArrayList lines, char c)
         {
@@ -94,8 +175,8 @@
 
         private void AddCharacterLine(ArrayList lines, int i, char c, string[] data)
         {
-            // Adds empty rows until index i exists, so the first glyph drawn sets how many rows
-            // there are.
+            // Adds empty rows until index i exists, so the first glyph drawn in a band sets how
+            // many rows that band starts with.
             if (i >= lines.Count)
             {
                 while (i >= lines.Count)
